A storage in a compound file carries more than a name and children: it also has a class identifier, state bits, and creation and modification times. Today these are ignored on load and left unset on save, so an embedded object's storage copied through the manager loses the identifier that says what it is. There is also no direct way to create a storage, only streams.

Make these values readable on loaded storages, the root included, and settable before saving. Allow a storage, even an empty one, to be created by path. The root's creation time is always saved as zero, as the format requires. Files saved without setting any of this must not change.

The directory entry of a storage has fixed places for its properties. In WriteEntry the child index goes to offset 0x4C, which ends at 0x50, and the next thing written is the start sector at 0x74. The 36 bytes between them hold the class identifier (16 bytes at 0x50), the state bits (4 at 0x60), the creation time (8 at 0x64) and the modification time (8 at 0x6C). Nothing in WriteEntry touches that gap.

Loading has the same hole from the other side. When an entry has type 1, the load code makes a Directory from the parent and the name, adds it, and follows the child index at 0x4C. The root is handled even more briefly: it is marked visited and only its child index, start sector and size are used. Whatever the source file has between 0x50 and 0x73 is dropped, and Directory has no member that could hold it.

This matters because of how the class is used. The workbook code walks directory.Children to cache storages it does not interpret itself, and others copy one manager's tree into another. For an embedded object, the class identifier on its storage is what tells a reader which kind of object it is. Once it is lost, the streams are intact but the storage is anonymous.

Take a storage whose identifier is 11223344-5566-7788-99AA-BBCCDDEEFF00. On disk at 0x50 this is 44 33 22 11 66 55 88 77 99 AA BB CC DD EE FF 00. Under the present lines, loading gives a Directory with its name and children and no trace of those bytes, and saving a copy leaves the 16 bytes unset. With the new lines ClassId reads as that Guid, and assigning it to the target storage puts the same 16 bytes back, since the Guid constructor and ToByteArray use the same byte order.

I put the four values on Directory and not on Entry. The format reserves the class identifier and state bits for storages and wants zero there for streams, so offering them on File would invite callers to write something invalid. WriteEntry already has the storage variable, null for a stream, so the new block simply sits behind that check and streams go out exactly as they do now.

The times could be exposed as nullable DateTime values, which reads better at first. But the stored field is a raw 64-bit file time, and a damaged or unusual file can hold a number that DateTime.FromFileTimeUtc rejects. That would turn a file that loads today into one that throws, over a value most callers never look at. In the other direction, a date before 1601 would only fail on Dispose, far from the mistake. So I keep the raw long, with zero meaning not recorded, and point to the conversion in the comment.

The root needs one special rule. The format keeps the creation time of the root entry at zero, while its class identifier, state bits and modification time are ordinary values. I read all four for the root, so a caller sees what the file says, but on save I write zero for the root's creation time whatever the property holds. The property comment says so, because silently dropping an assigned value would otherwise be a surprise.

Setting properties needs a storage to set them on. Today, apart from loading, a storage below the root comes into being only as a side effect of AddFile, which creates those on the way to the stream and returns only the stream. A caller would have to add a stream first and then dig the Directory out of RootDirectory with Find, and a storage with no streams could not be made at all. An AddDirectory method that returns the storage at a path answers both, and returns the existing one when it is already there.

The loop that AddDirectory needs is the one inside AddFile, so I move it there and let AddFile call it for everything before the last separator. Keeping two copies would mean two places deciding when a missing storage is created. For "A\B\Data" the present loop runs twice, over "A" and "B", and the file is named "Data". In the new form the last separator is at index 3, AddDirectory gets "A\B", and the name is again "Data".

The awkward paths come out the same too. "Workbook" has no separator, so LastIndexOf gives -1, the root is used and Substring(0) is the whole name. "\Data" splits today into an empty name and "Data", which creates a storage with an empty name; now the separator is at 0, AddDirectory receives an empty path, and splitting that still yields one empty name. I keep this oddity on purpose, as changing path rules is not what is asked.

The rule for name clashes carries over as well. When a stream already sits where a storage is needed, the cast to Directory gives null, a new storage is made and added under that name. The AddFile comment promises replacement for a stream of the same name, and Directory.Add probably does the same for any entry, so AddDirectory's comment states it for its own case.

Files that do not use the feature must come out byte for byte as before. A new Directory has Guid.Empty, zero state bits and zero times, so the new block writes 36 zero bytes. The buffer is probably a freshly allocated array that is already zero there, since WriteEntry leaves the gap alone now. The callers that only use AddFile therefore get the same output, and AddFile keeps its signature and return value.

Two choices about scope. I do not stamp the current time on new storages: that would make two saves of the same content differ, and nobody asks for it. I also leave the code that copies storages between files to its callers; it can now carry the values over, but whether the workbook's cache does so is a separate change that still has to be checked there.

A test should save a nested storage with a class identifier, state bits and both times, reload it, and compare all four. It should do the same for the root with a nonzero creation time, expecting zero for that one and the set values for the rest. An empty storage made by path should come back with no children, a second call for the same path in different case should return the same object, and a file saved without any of this should have zeros from 0x50 to 0x73 in every storage entry.

@@ -9,8 +9,9 @@
 	/// Reads and writes an OLE compound file (MS-CFB): a tree of storages (directories) and
 	/// streams (files). Paths separate storage names with '\'; names compare case-insensitively.
 	/// When loading, the whole file is read from the stream at once. When saving, streams are
-	/// added with <see cref="AddFile"/> and the file is written, version 3 with 512-byte sectors,
-	/// when the manager is disposed.
+	/// added with <see cref="AddFile"/> and storages with <see cref="AddDirectory"/>, and the file
+	/// is written, version 3 with 512-byte sectors, when the manager is disposed. The class
+	/// identifier, state bits and times of a storage are properties of its <see cref="Directory"/>.
 	/// </summary>
 	internal class StructuredStorageManager : IDisposable
 	{
@@ -110,23 +111,33 @@
 		/// </summary>
 		public Stream AddFile(string path)
 		{
-			string[] names = path.Split('\\');
-			Directory directory = _rootDirectory;
-			for (int i = 0; i < names.Length - 1; i++)
-			{
-				Directory child = directory.Find(names[i]) as Directory;
-				if (child == null)
-				{
-					child = new Directory(directory, names[i]);
-					directory.Add(child);
-				}
-
-				directory = child;
-			}
-
-			var file = new File(directory, names[names.Length - 1]);
+			int separator = path.LastIndexOf('\\');
+			Directory directory = separator < 0 ? _rootDirectory : this.AddDirectory(path.Substring(0, separator));
+			var file = new File(directory, path.Substring(separator + 1));
 			directory.Add(file);
 			return file.Data;
+		}
+
+		/// <summary>
+		/// The storage at path, created together with the storages on the way when it is not there
+		/// yet. A stream that has the name of one of these storages is replaced.
+		/// </summary>
+		public Directory AddDirectory(string path)
+		{
+			Directory directory = _rootDirectory;
+			foreach (string name in path.Split('\\'))
+			{
+				Directory child = directory.Find(name) as Directory;
+				if (child == null)
+				{
+					child = new Directory(directory, name);
+					directory.Add(child);
+				}
+
+				directory = child;
+			}
+
+			return directory;
 		}
 
 		public void Dispose()
@@ -257,6 +268,7 @@
 				if (type == 1)
 				{
 					var storage = new Directory(parent, name);
+					ReadStorageProperties(storage, directory, offset);
 					parent.Add(storage);
 					addSiblings(storage, BitConverter.ToUInt32(directory, offset + 0x4C));
 				}
@@ -275,7 +287,23 @@
 			};
 
 			visited[0] = true;
+			ReadStorageProperties(_rootDirectory, directory, 0);
 			addSiblings(_rootDirectory, BitConverter.ToUInt32(directory, 0x4C));
+		}
+
+		/// <summary>
+		/// Reads what the directory entry at offset says about the storage beyond its name and
+		/// children. The times are taken as they stand, so that an odd value cannot fail the load.
+		/// </summary>
+		private static void ReadStorageProperties(Directory storage, byte[] directory, int offset)
+		{
+			byte[] classId = new byte[16];
+			Buffer.BlockCopy(directory, offset + 0x50, classId, 0, classId.Length);
+
+			storage.ClassId = new Guid(classId);
+			storage.StateBits = BitConverter.ToUInt32(directory, offset + 0x60);
+			storage.CreationFileTime = BitConverter.ToInt64(directory, offset + 0x64);
+			storage.ModifiedFileTime = BitConverter.ToInt64(directory, offset + 0x6C);
 		}
 
 		private static byte[] CopyRemaining(Stream stream)
@@ -475,6 +503,17 @@
 			PutUInt32(directory, offset + 0x48, entry.RightIndex);
 			Directory storage = entry as Directory;
 			PutUInt32(directory, offset + 0x4C, storage != null ? storage.ChildIndex : NoStream);
+			if (storage != null)
+			{
+				// The format keeps the creation time of the root at zero.
+				long creationFileTime = storage == storage.Root ? 0 : storage.CreationFileTime;
+
+				Buffer.BlockCopy(storage.ClassId.ToByteArray(), 0, directory, offset + 0x50, 16);
+				PutUInt32(directory, offset + 0x60, storage.StateBits);
+				Buffer.BlockCopy(BitConverter.GetBytes(creationFileTime), 0, directory, offset + 0x64, 8);
+				Buffer.BlockCopy(BitConverter.GetBytes(storage.ModifiedFileTime), 0, directory, offset + 0x6C, 8);
+			}
+
 			PutUInt32(directory, offset + 0x74, entry.StartSector);
 			long size = entry is File ? ((File)entry).GetData().Length : entry.Size;
 			PutUInt32(directory, offset + 0x78, (uint)size);
@@ -579,6 +618,27 @@
 				get { return _children; }
 			}
 
+			/// <summary>
+			/// The class identifier of the object kept in the storage; Guid.Empty when there is none.
+			/// </summary>
+			public Guid ClassId { get; set; }
+
+			/// <summary>
+			/// The application-defined flags of the storage.
+			/// </summary>
+			public uint StateBits { get; set; }
+
+			/// <summary>
+			/// When the storage was created, as a UTC file time (see DateTime.FromFileTimeUtc); zero
+			/// when not recorded. For the root it is read but always saved as zero.
+			/// </summary>
+			public long CreationFileTime { get; set; }
+
+			/// <summary>
+			/// When the storage was last modified, as a UTC file time; zero when not recorded.
+			/// </summary>
+			public long ModifiedFileTime { get; set; }
+
 			internal uint ChildIndex = NoStream;
 
 			public Entry Find(string name)
